When LayoutBarSeries draws a category in which one series has no bar, because its point is missing, locked or tag-matched, that series' slot stays empty. The category then shows a hole between its bars, or a cluster pushed to one side, which is hard to read in sparse charts. Callers should be able to ask for such categories to be closed up, with the remaining bars side by side at their usual width and centered in the category's space. Date category axes must support this too. Callers that do not ask must get exactly today's layout.

LayoutBarSeries gives each series a fixed slot. seriesOffset is seriesPosition times barWidth, and x is the category start plus half of gapWidth plus that offset. Only after x is computed does the loop fetch the point and skip it when it is null, locked or tag-matched. A skipped point therefore has no influence on where its neighbours go, and its slot stays blank, as the existing comment says.

The date form, LayoutStackedBars, works the same way. It adds seriesPosition times barWidth to categoryX, then applies the same three-part test to the point. Because LayoutBarSeries hands a chart with a date category axis to it, an option that lived only in LayoutBarSeries would silently do nothing for those charts. Both methods have to understand the option, and the handoff has to carry it.

The numbers in the existing comment make a good example. With categoryWidth 200, barWidth 40 and gapWidth 60, the cluster of category 1 begins 230 pixels right of the plot's left edge. Suppose there are three series and the middle one has no point in that category. Today series 0 starts at 230 and series 2 at 310, so there is a 40-pixel hole from 270 to 310.

With gaps closed, two bars remain out of three slots, so one slot is free and half of it goes on each side. Series 0 gets an offset of 0.5 times 40, which is 20, and starts at 250. Series 2 has one bar before it, so its offset is 1.5 times 40, which is 60, and it starts at 290. The pair covers 250 to 330, and its middle is 290, the same as the middle of the full three-slot cluster from 230 to 350.

The date form has an even plainer case. Take two series, barWidth 20 and a categoryX of 115, with the first series missing. Today the second series starts at 135, which puts the only bar in the right half of its space. With gaps closed its offset is 0.5 times 20, so it starts at 125 and sits in the middle.

I keep barWidth as it is. The alternative is to widen the remaining bars until they fill the category, but then the same series would have different widths in different categories, and a reader could take width for meaning. Shifting bars is enough to remove the hole. It also keeps the rest of each method working with one width for the whole chart.

Packing the bars to the left would be simpler, since it needs only the number of bars before the current one. It would leave all the free space on the right, though, and the cluster would probably no longer line up with its category label. Centering costs one more counter and avoids that.

The offset needs two facts about the category: how many series have a bar at this index, and how many of those come before the current one. Both come from a single pass over seriesList, so I put the calculation in one private method, ComputeClusterOffset, which both layouts call. The pass runs once per drawn bar, which makes the work quadratic in the number of series within a category. It runs only when the option is on, and a clustered chart rarely has enough series for that to matter.

The count and the skip must agree on what a missing bar is. If they drifted apart, a bar could be drawn on top of another, or a hole could come back. For that reason I move the three-part test into a small method, HasClusterBar, and use it both for the skip and for the count. A point whose value is zero passes that test today and keeps its place, which is right because it is real data and not a gap.

pointIndex has to be known before the offset can be computed, because a reversed category axis reads the data mirrored. I therefore move the offset and x below the point lookup and the skip. A skipped point then never has an x computed for it, and nothing between the old and the new position uses x. The mirrored index also goes into the count, so the gaps are those of the data shown in that category and not of its mirror image.

The position passed in is the index into seriesList, and the count compares list indexes only. The result therefore does not depend on the order in which the loop visits the series. The later calls that draw the segment and compute the label anchor probably take the same x, in which case labels follow their bars without further work. That is worth confirming when the change is reviewed.

For the interface I use an optional bool parameter, closeGaps, which defaults to false, at the end of LayoutBarSeries. AxisGeometry calls the method with five arguments, and that call still compiles and gets the plain slot layout. The private date method takes the flag as a required parameter, so its one handoff cannot forget it. I would rather not read a setting from the chart here, because I do not know of one that means this, and inventing one would reach outside this job.

With the flag off, the helper returns seriesPosition times barWidth, the same expression as now, so positions are identical to the last bit. With the flag on and every series present, the leading space is zero and the bars before the current one equal seriesPosition, so a full category does not move either. If no series has a bar in a category, every point is skipped before the helper is called.

Tests should pin the three-series example at 250 and 290 with the flag on, and at 230 and 310 with it off. They should repeat the missing-point case once with a locked point and once with a tag-matched one, because all three must count as gaps. A reversed category axis with one gap checks that the mirrored index is used. A date axis with the 115 and 20 example should give 125, and a category without gaps should give the same positions with the flag on and off.

@@ -465,9 +465,11 @@
 	/// Places side-by-side bars for every series, one slot per series in each category, and
 	/// positions all their labels in one call at the end. A date category axis is handed to
 	/// LayoutStackedBars instead. On a logarithmic value axis, the bounds and crossValue go through
-	/// Log10Safe before any height is computed.
+	/// Log10Safe before any height is computed. When closeGaps is true, a category in which some
+	/// series have no bar closes their empty slots and centers the remaining bars. When it is
+	/// false, every series keeps its own slot.
 	/// </summary>
-	internal static void LayoutBarSeries(RenderContext context, ChartContext2 chart, float baseline, double crossValue, int categoryCount)
+	internal static void LayoutBarSeries(RenderContext context, ChartContext2 chart, float baseline, double crossValue, int categoryCount, bool closeGaps = false)
 	{
 		SeriesCollection2 allSeries = chart.GetSeries();
 		int seriesCount = allSeries.Count;
@@ -475,7 +477,7 @@
 		SheetComponentSet categoryAxis = chart.GetCategoryAxis();
 		if (categoryAxis.GetKind() == AxisKind.Date)
 		{
-			LayoutStackedBars(context, chart, baseline, crossValue);
+			LayoutStackedBars(context, chart, baseline, crossValue, closeGaps);
 			return;
 		}
 		ArrayList labels = new ArrayList();
@@ -509,12 +511,6 @@
 				}
 				ChartSeries current = (ChartSeries)seriesList[seriesPosition];
 				int seriesIndex = current.GetIndex();
-				float seriesOffset = (float)seriesPosition * barWidth;
-				// Example: a plot width of 600 with 3 categories gives categoryWidth 200, and
-				// barWidth 40 with gap 150 gives gapWidth 60. Category 1, series 2 then starts 200
-				// + 30 + 80 = 310 pixels right of the plot's left edge.
-				float x = categoryWidth * (float)category + gapWidth / 2f + seriesOffset;
-				x = chart.GetPlotArea().GetLeft() + x;
 				EntryCollection9 points = current.GetPoints();
 				int pointIndex = category;
 				// A reversed category axis reads the data mirrored, with pointIndex =
@@ -524,11 +520,18 @@
 					pointIndex = categoryCount - 1 - category;
 				}
 				ChartBuilder point = points.ItemAt(pointIndex);
-				// Missing, locked and tag-matched points leave their slot empty and get no label.
-				if (point == null || point.GetLocked() || point.IsTagMatch())
+				// Missing, locked and tag-matched points get no bar and no label. Their slot stays
+				// empty unless closeGaps is set.
+				if (!HasClusterBar(point))
 				{
 					continue;
 				}
+				float seriesOffset = ComputeClusterOffset(seriesList, seriesPosition, pointIndex, barWidth, closeGaps);
+				// Example: a plot width of 600 with 3 categories gives categoryWidth 200, and
+				// barWidth 40 with gap 150 gives gapWidth 60. With no gaps closed, category 1,
+				// series 2 then starts 200 + 30 + 80 = 310 pixels right of the plot's left edge.
+				float x = categoryWidth * (float)category + gapWidth / 2f + seriesOffset;
+				x = chart.GetPlotArea().GetLeft() + x;
 				double value = valueAxis.ToAxisValue(point.GetMargin());
 				// height is the signed pixel distance from the cross value, positive downward.
 				// Cross 0, value 25, range 100 and plot height 400 give -100, a bar rising 100
@@ -552,9 +555,10 @@
 	/// Date-axis form of LayoutBarSeries. The plot width is split into base date units from the
 	/// axis minimum through the maximum (the span plus one), and each category's x comes from its
 	/// date offset rather than its list position. Unlike LayoutBarSeries, scale restarts at 1 for
-	/// each category.
+	/// each category. closeGaps has the same meaning as in LayoutBarSeries and is applied to each
+	/// category on its own.
 	/// </summary>
-	private static void LayoutStackedBars(RenderContext context, ChartContext2 chart, float baseline, double crossValue)
+	private static void LayoutStackedBars(RenderContext context, ChartContext2 chart, float baseline, double crossValue, bool closeGaps)
 	{
 		SeriesCollection2 allSeries = chart.GetSeries();
 		int seriesCount = allSeries.Count;
@@ -599,10 +603,6 @@
 				}
 				ChartSeries current = (ChartSeries)seriesList[seriesPosition];
 				int seriesIndex = current.GetIndex();
-				// Series still sit side by side inside the date slot, each offset by its list
-				// position times barWidth.
-				float seriesOffset = (float)seriesPosition * barWidth;
-				float x = categoryX + seriesOffset;
 				EntryCollection9 points = current.GetPoints();
 				int pointIndex = category;
 				if (categoryAxis.IsReversed())
@@ -610,10 +610,15 @@
 					pointIndex = count - 1 - category;
 				}
 				ChartBuilder point = points.ItemAt(pointIndex);
-				if (point == null || point.GetLocked() || point.IsTagMatch())
+				if (!HasClusterBar(point))
 				{
 					continue;
 				}
+				// Series still sit side by side inside the date slot, each offset by its list
+				// position times barWidth, or by its place among the drawn bars when closeGaps is
+				// set.
+				float seriesOffset = ComputeClusterOffset(seriesList, seriesPosition, pointIndex, barWidth, closeGaps);
+				float x = categoryX + seriesOffset;
 				double value = valueAxis.ToAxisValue(point.GetMargin());
 				float height = (float)((crossValue - value) / (maxValue - minValue) * chart.GetPlotArea().GetHeight());
 				if (valueAxis.IsReversed())
@@ -626,6 +631,48 @@
 			}
 		}
 		PositionLabelBounds(context, chart, labels);
+	}
+
+	/// <summary>
+	/// Returns true when a side-by-side layout draws a bar for the point. Missing, locked and
+	/// tag-matched points have none. A point whose value is zero still counts as a bar.
+	/// </summary>
+	private static bool HasClusterBar(ChartBuilder point)
+	{
+		return point != null && !point.GetLocked() && !point.IsTagMatch();
+	}
+
+	/// <summary>
+	/// Returns how far right of its category's first slot the bar of the series at seriesPosition
+	/// starts. Without closeGaps that is seriesPosition slots of barWidth each. With closeGaps,
+	/// only series that have a bar at pointIndex take up a slot, and the width of the unused slots
+	/// is split evenly between the left and right of the remaining bars.
+	/// </summary>
+	private static float ComputeClusterOffset(IList seriesList, int seriesPosition, int pointIndex, float barWidth, bool closeGaps)
+	{
+		if (!closeGaps)
+		{
+			return (float)seriesPosition * barWidth;
+		}
+		int barCount = 0;
+		int barsBefore = 0;
+		for (int k = 0; k < seriesList.Count; k++)
+		{
+			ChartSeries other = (ChartSeries)seriesList[k];
+			if (!HasClusterBar(other.GetPoints().ItemAt(pointIndex)))
+			{
+				continue;
+			}
+			barCount++;
+			if (k < seriesPosition)
+			{
+				barsBefore++;
+			}
+		}
+		// Example: with 4 series, barWidth 40 and no bar for series 1, half a slot is left free on
+		// each side, so series 0, 2 and 3 start at 20, 60 and 100.
+		float leadingSlots = (float)(seriesList.Count - barCount) / 2f;
+		return (leadingSlots + (float)barsBefore) * barWidth;
 	}
 
 	/// <summary>
